The Smart tests only check cases where a query finds rows and every write hits something. Nothing checks what callers get at the edges. Nobody checks an empty select through the data set, the row list or the reader. Nobody checks a reader that runs past its last row, or a write whose where clause matches nothing. Nobody checks a column that is still NULL.

Callers branch on these results, for example "0 rows affected means not found" and "empty list means nothing to show". I want tests that pin down each of these edge results so a regression shows up here first.

Every test in the suite feeds Smart data that exists. `Consulta_LidaComoDataSetArrayListEIDataReader` inserts two rows and reads them back through `getDataSet`, `getArrayList` and `getIDataReader`. The `Execute` test updates and deletes rows that are there. The image and DTO updates both target an id that was inserted just before. So the suite answers "does the happy path work" and nothing else. The boundary results are what calling code usually branches on, and none of them are asserted anywhere.

The first gap is in the reader check. The test calls `Read()` once, checks "ana", then disconnects. It never shows that the reader reaches "bia" in the right place or that `Read()` turns false after the last row. A reader that repeated the first row, or one that never stopped, would pass this test. I want to read the second row, assert "bia", and then assert that a third `Read()` returns false before `Disconnect`. The comment about the reader staying open until `Disconnect` still holds. I keep it right above the `Disconnect` call, since the new reads go before it.

The second gap is an empty select. None of the three read paths is ever given a query with no rows. I add a separate fact on its own table, created through `NovaTabela` as the other tests do, so it shares no rows with them. On the empty table, `getDataSet(...).Tables[0].Rows.Count` should be 0. `getArrayList` should give an empty collection, not null and not an exception. A fresh reader's first `Read()` should be false. I use `Assert.Empty` for the list because it works on any enumerable, and the existing code already indexes the list and reads `.Count`. I reuse the `Disconnect`/`IsClosed` pair from the first test, so the empty reader is also shown to close.

The third gap is in `Execute`. The test asserts 3, 2 and 1 affected rows, never 0. The cheapest way to get a zero is to run the same delete a second time. The first `delete from smart_execute where nome = 'a'` returns 1. With the row gone, the identical statement should now return 0. An update with `where id > 99` also matches nothing, since the remaining ids are 2 and 3, so it should return 0 too. Both lines sit right after the existing delete, so the later count check still finds the two rows named 'x'. The rows with ids 2 and 3 are untouched by the zero-row update.

The fourth gap is in the image test. Row 1 is inserted with only an id, so `foto` is NULL before the update. A DataTable holds NULL as `DBNull.Value`. Asserting that before the update shows two things: the later equality really comes from the update, and a NULL bytea reads as DBNull rather than as an empty array. `DBNull` comes from System. The file already uses `Dictionary` without any explicit using for it, so implicit usings are on and no import is needed.

The fifth gap is `ExecuteUpdImage` with a where clause that hits no row. I add a fact that inserts id 1 and binds a three-byte array. The statement ends in `where id = 2`, so it should return 0. The select afterwards should still find `foto` as `DBNull.Value` on row 1, which shows the bytes were not written somewhere by mistake. The dictionary key is only a name, as the existing comment says, because ODBC binds by position. There is a single `?`, so one entry is enough.

The sixth gap is the same case for `ExecuteUpdate`. The DTO mirrors the existing one: `nome` first, then `id`, in the order of the `?` marks. That order matters here as it does in the existing test, because both rely on the dictionary keeping its insertion order. With `id` set to 99 and only row 1 present, `ExecuteUpdate` should return 0 and row 1 should keep its name "a". Checking the name as well as the count shows that the parameters were bound and that nothing else changed.

Here are concrete values for the current and new lines. On smart_execute after the first delete, the current test stops there; with the change, the repeated delete gives 0 and the update with id > 99 gives 0. For the existing consulta query, one `Read()` gives "ana". The second now gives "bia", and the third gives false. On smart_update_vazia with the row (1, 'a'), the update with nome = 'novo' and id = 99 gives 0 and leaves nome as 'a'.

I considered other shapes for this. One was a parameter on `NovaTabela` for seeding rows, but each test already runs its own insert in one line, so that adds indirection for nothing. Another was folding every zero case into the existing facts. That works for `Execute` and the reader, because those checks slot in next to the existing ones without touching them. For the image and DTO updates, a zero-row case inside the same fact would share the table and the DBNull state with the positive path, and that muddies both. Separate facts with their own tables follow the file's "one table per test" rule.

Edge cases I stay away from: I make no claim about how `getArrayList` represents NULL inside a row, and no claim about an empty byte array through ODBC. Both depend on code in Smart that these tests do not pin. Every new expectation follows from plain ADO.NET behaviour or SQL semantics. An empty Fill gives a table with no rows. Read past the end gives false. NULL in a DataTable is DBNull. A where clause that matches nothing affects 0 rows. No existing assertion is dropped or loosened.

@@ -38,7 +38,27 @@
         IDataReader reader = smart.getIDataReader(query);
         Assert.True(reader.Read());
         Assert.Equal("ana", reader.GetString(1));
+        Assert.True(reader.Read());
+        Assert.Equal("bia", reader.GetString(1));
+        // After the last row Read reports false.
+        Assert.False(reader.Read());
         // The reader stays open until Disconnect and reports closed afterwards.
+        smart.Disconnect();
+        Assert.True(reader.IsClosed);
+    }
+
+    [Fact]
+    public void Consulta_SemLinhas_RetornaColecoesVazias()
+    {
+        var smart = NovaTabela("smart_vazia");
+        const string query = "select id, nome from smart_vazia";
+
+        // An empty result is an empty table and list, not an error or null.
+        Assert.Equal(0, smart.getDataSet(query).Tables[0].Rows.Count);
+        Assert.Empty(smart.getArrayList(query));
+
+        IDataReader reader = smart.getIDataReader(query);
+        Assert.False(reader.Read());
         smart.Disconnect();
         Assert.True(reader.IsClosed);
     }
@@ -61,6 +81,9 @@
         Assert.Equal(3, smart.Execute("insert into smart_execute (id, nome) values (1, 'a'), (2, 'b'), (3, 'c')"));
         Assert.Equal(2, smart.Execute("update smart_execute set nome = 'x' where id > 1"));
         Assert.Equal(1, smart.Execute("delete from smart_execute where nome = 'a'"));
+        // Statements that match nothing report 0.
+        Assert.Equal(0, smart.Execute("delete from smart_execute where nome = 'a'"));
+        Assert.Equal(0, smart.Execute("update smart_execute set nome = 'y' where id > 99"));
         Assert.Equal(2, smart.getArrayList("select id from smart_execute where nome = 'x'").Count);
     }
 
@@ -69,6 +92,8 @@
     {
         var smart = NovaTabela("smart_imagem");
         smart.Execute("insert into smart_imagem (id) values (1)");
+        // Before the update the column holds NULL, which the DataSet shows as DBNull.
+        Assert.Equal(DBNull.Value, smart.getDataSet("select foto from smart_imagem").Tables[0].Rows[0]["foto"]);
         var foto = new byte[] { 0, 1, 2, 255, 0, 128 };
 
         // ODBC binds ? by position; the key "foto" is only a name.
@@ -76,6 +101,20 @@
 
         Assert.Equal(1, linhas);
         Assert.Equal(foto, smart.getDataSet("select foto from smart_imagem").Tables[0].Rows[0]["foto"]);
+    }
+
+    [Fact]
+    public void ExecuteUpdImage_SemLinhaAlvo_RetornaZeroENaoGrava()
+    {
+        var smart = NovaTabela("smart_imagem_vazia");
+        smart.Execute("insert into smart_imagem_vazia (id) values (1)");
+        var foto = new byte[] { 9, 8, 7 };
+
+        // The where clause matches no row, so nothing is written anywhere.
+        var linhas = smart.ExecuteUpdImage("update smart_imagem_vazia set foto = ? where id = 2", new Dictionary<string, byte[]> { ["foto"] = foto });
+
+        Assert.Equal(0, linhas);
+        Assert.Equal(DBNull.Value, smart.getDataSet("select foto from smart_imagem_vazia").Tables[0].Rows[0]["foto"]);
     }
 
     [Fact]
@@ -91,4 +130,17 @@
         Assert.Equal(1, smart.ExecuteUpdate(update));
         Assert.Equal("novo", smart.getDataSet("select nome from smart_update where id = 2").Tables[0].Rows[0]["nome"]);
     }
+
+    [Fact]
+    public void ExecuteUpdate_SemLinhaAlvo_RetornaZero()
+    {
+        var smart = NovaTabela("smart_update_vazia");
+        smart.Execute("insert into smart_update_vazia (id, nome) values (1, 'a')");
+        var update = new DtoUpdate { Query = "update smart_update_vazia set nome = ? where id = ?" };
+        update.Parametros["nome"] = "novo";
+        update.Parametros["id"] = 99;
+
+        Assert.Equal(0, smart.ExecuteUpdate(update));
+        Assert.Equal("a", smart.getDataSet("select nome from smart_update_vazia where id = 1").Tables[0].Rows[0]["nome"]);
+    }
 }
